FindFiducial in the scenario controller is hard to follow and to change safely. It spells out the same long result line twice and the header format twice, so a wording fix in one search branch is easily missed in the other. The same method also picks the search settings, runs the circle search and counts it, and it keeps the quality threshold in a variable named as a count. Please tidy it so that each text layout exists once and the circle search stands apart from the reporting. The info box texts, search settings and measurement counting must stay exactly as they are.

FindFiducial does two jobs at once. It runs a search on one of two controllers, and it builds the text for the service info box. Both branches end in a string.Format call with the same long tail: stage X and Y, the two camera deviations, DStage, and the screen coordinates. Only the start differs, "Isolated Circle Nr. {0}" in one branch and "Nr. {0}" in the other. Anyone who corrects a label or adds a unit has to find both copies, and nothing fails if one is forgotten.

The header has the same problem on a smaller scale. "Fiducial search ({0}):{1}" and "Circle search ({0}):{1}" are the same layout with a different title, each fed with fiducials.ToString() and a line break. In the second branch fiducials is set to 1 only so that it can be printed there, so a local that otherwise holds the count reported by FindFiducials doubles as a formatting argument.

The second branch is also where the reading gets slow. It assigns a circle type and a quality, overwrites both when the mode is MEASURE_CAMERA_OFFSET_GRID, and passes them to FindCircle. The quality lives in circlesCount, although it is read from FiducialQuality and counts nothing. In the long FindCircle argument list that name suggests a number of circles to look for, which is a misreading I want to rule out.

I split this along the line between searching and reporting. A private findSingleCircle chooses the settings, runs the NT search, increments m_NumberOfMeasurements and returns whether a circle was found, handing the result back through an out parameter. Two small static helpers, formatSearchHeader and formatSearchResult, own the text layouts. FindFiducial then keeps the setFiducialDiameter call, the choice of controller, the search on SearchController, and the assembly and display of the message.

I considered letting the circle search return its finished message. That would need the "Fiducial search" header for the case where nothing is found, so that title would appear in two methods, which is the duplication I am trying to remove. Returning a bool fits better: the default message is already built before the branch, and an else-if replaces it only on success. When no circle is found, the default simply stands, as it does today.

For the result line I pass the seven values as separate object parameters. The first branch supplies doubles, while the second supplies members of FiducialSearchResult, including Time, whose types I would rather not assume. The present code boxes all of them into an object array anyway, so the formatting sees the same values. A params array would be shorter, but a missing value would then show up only as a format exception at run time instead of a compile error.

Take the first branch with one circle at index 0 and the values 12.5, 40, 0.25, 0.5, 3, 320 and 240. Today, with a point as decimal separator, the line reads "Isolated Circle Nr. 0 | X (stage)= 12.5 Y (stage)= 40 | Deviation: XDev(Cam)= 0.25 YDev(Cam)= 0.5 DStage= 3 | XScreen: 320 YScreen: 240" and ends in a line break. With the helper, the label "Isolated Circle Nr." and the number 0 fill the first two placeholders, and the space between them comes from the shared format, so the text is identical.

The header above that line says "Fiducial search (0):" even though a circle is listed, because it is built before FindFiducials fills in the count. That looks odd, but the existing comment states it openly, and changing it would alter what an operator reads. I keep it, comment included. If the header should show the real count, that is a separate decision about the text, and afterwards it touches a single call.

In the second branch, a found circle gives "Circle search (1):" followed by a line starting "Nr. 1 | X (stage)= " and PosX. A miss gives just "Fiducial search (0):". Both hold before and after. The shared labels do not really describe diameter, angle, scale, score and time, which land in the deviation, DStage and screen slots. The comment about that stays next to the call, because a shared helper makes it easier to assume that the labels fit.

The settings choice becomes a plain if and else. In camera offset grid mode the search uses CircleType_Outer and the quality from FiducialParameters; in every other mode it uses CircleType_Inner and the quality from GlasmasterFiducialParameters. One small difference is that the Glasmaster quality is no longer read in camera offset grid mode, where its value was overwritten at once. It is a settings read, so this probably has no effect anyone could notice.

The order of effects matters more than the layout. setFiducialDiameter still runs before either search, because FindCircle takes its diameters from FiducialSearchConfig. The increment stays directly after FindCircle and ahead of any look at circleFound, so a miss still counts as a measurement and an exception from the search still does not. The scenario form calls FindFiducial without arguments, and its signature does not change. The new methods are private, so no caller has to follow.

A test should pin the complete message for three cases: one isolated circle, an NT search that finds a circle, and one that finds none. It should also check that the counter rises by one in both NT cases and not at all in the isolated circle case, and that the mode selects the matching pair of quality and circle type. That needs stand-ins for the camera and the info box, which probably takes some setup. The two formatting helpers depend on no controller state, so comparing their output with the old strings is straightforward.

@@ -37,11 +37,8 @@
         internal void FindFiducial() {
 
             int fiducials;
-            int circlesCount;
             string message;
-            bool circleFound;
             FiducialSearchResult fiducialSearchResult;
-            Imaging_Base.CircleType circleType;
             double x, y, xdev, ydev, drin, screenx, screeny;
 
             setFiducialDiameter();
@@ -49,7 +46,7 @@
             fiducials = 0;
             // The header is built before any search runs, so it shows a count of 0 in the first
             // branch; only a found circle in the second branch rebuilds it with 1.
-            message = string.Format("Fiducial search ({0}):{1}", fiducials.ToString(), Environment.NewLine);
+            message = formatSearchHeader("Fiducial search", fiducials);
 
             // When the NT search controller is the Imaging_None type, the search runs on
             // SearchController instead, which reports a count and then returns each result by
@@ -61,33 +58,48 @@
                     // prints as 0 rather than the previous circle's value.
                     x = y = xdev = ydev = drin = screenx = screeny = 0d;
                     Pritalio.Camera.SearchController.GetSearchResult(i, ref x, ref y, ref xdev, ref ydev, ref drin, ref screenx, ref screeny);
-                    message += string.Format("Isolated Circle Nr. {0} | X (stage)= {1} Y (stage)= {2} | Deviation: XDev(Cam)= {3} YDev(Cam)= {4} DStage= {5} | XScreen: {6} YScreen: {7}{8}",
-                                    new object[] { i, x, y, xdev, ydev, drin, screenx, screeny, Environment.NewLine });
-                }
+                    message += formatSearchResult("Isolated Circle Nr.", i, x, y, xdev, ydev, drin, screenx, screeny);
+                }
+            } else if (findSingleCircle(out fiducialSearchResult)) {
+                // The labels follow the first branch's line format, but the values are PosX,
+                // PosY, diameter, angle, scale, score and time, in that order.
+                message = formatSearchHeader("Circle search", 1);
+                message += formatSearchResult("Nr.", 1, fiducialSearchResult.PosX, fiducialSearchResult.PosY, fiducialSearchResult.Diameter_mm,
+                                fiducialSearchResult.Angle, fiducialSearchResult.Scale, fiducialSearchResult.Score, fiducialSearchResult.Time);
+            }
+
+            UIHelper.ShowServiceInfo(m_Form, m_Form, message);
+        }
+
+        /// <summary>
+        /// Runs one circle search on the NT search controller, with the settings that belong to the
+        /// scenario mode, and returns whether a circle was found.
+        /// </summary>
+        private bool findSingleCircle(out FiducialSearchResult fiducialSearchResult) {
+
+            bool circleFound;
+            int fiducialQuality;
+            Imaging_Base.CircleType circleType;
+
+            // Camera offset grid mode searches an outer circle with the general fiducial quality;
+            // all other modes search an inner circle with the Glasmaster quality.
+            if (m_Configuration.Mode == ScenarioMode.MEASURE_CAMERA_OFFSET_GRID) {
+                circleType = Imaging_Base.CircleType.CircleType_Outer;
+                fiducialQuality = Pritalio.PritalioSettings.FiducialSettings.FiducialParameters.FiducialQuality;
             } else {
-                // Defaults to an inner circle with the Glasmaster quality; camera offset grid mode
-                // switches to an outer circle and the general fiducial quality.
                 circleType = Imaging_Base.CircleType.CircleType_Inner;
-                circlesCount = Pritalio.PritalioSettings.FiducialSettings.GlasmasterFiducialParameters.FiducialQuality;
-                if (m_Configuration.Mode == ScenarioMode.MEASURE_CAMERA_OFFSET_GRID) {
-                    circlesCount = Pritalio.PritalioSettings.FiducialSettings.FiducialParameters.FiducialQuality;
-                    circleType = Imaging_Base.CircleType.CircleType_Outer;
-                }
-                Pritalio.Camera.SearchControllerNT.FindCircle(Pritalio.Camera.SearchController.FiducialSearchConfig.FiducialCircleDiameter, Pritalio.Camera.SearchController.FiducialSearchConfig.MinFiducialDiameter, Pritalio.Camera.SearchController.FiducialSearchConfig.MaxFiducialDiameter, circlesCount, circleType, Imaging_Base.AlgoType.AlgoType_DefaultBlackPSCU, out circleFound, out fiducialSearchResult);
-                // Counts every NT search, whether or not a circle is found.
-                m_NumberOfMeasurements++;
-
-                if (circleFound) {
-                    fiducials = 1;
-                    message = string.Format("Circle search ({0}):{1}", fiducials.ToString(), Environment.NewLine);
-                    // The labels follow the first branch's line format, but the values are PosX,
-                    // PosY, diameter, angle, scale, score and time, in that order.
-                    message += string.Format("Nr. {0} | X (stage)= {1} Y (stage)= {2} | Deviation: XDev(Cam)= {3} YDev(Cam)= {4} DStage= {5} | XScreen: {6} YScreen: {7}{8}",
-                                    new object[] { 1, fiducialSearchResult.PosX, fiducialSearchResult.PosY, fiducialSearchResult.Diameter_mm, fiducialSearchResult.Angle, fiducialSearchResult.Scale, fiducialSearchResult.Score, fiducialSearchResult.Time, Environment.NewLine });
-                }
-            }
-
-            UIHelper.ShowServiceInfo(m_Form, m_Form, message);
+                fiducialQuality = Pritalio.PritalioSettings.FiducialSettings.GlasmasterFiducialParameters.FiducialQuality;
+            }
+
+            Pritalio.Camera.SearchControllerNT.FindCircle(
+                Pritalio.Camera.SearchController.FiducialSearchConfig.FiducialCircleDiameter,
+                Pritalio.Camera.SearchController.FiducialSearchConfig.MinFiducialDiameter,
+                Pritalio.Camera.SearchController.FiducialSearchConfig.MaxFiducialDiameter,
+                fiducialQuality, circleType, Imaging_Base.AlgoType.AlgoType_DefaultBlackPSCU, out circleFound, out fiducialSearchResult);
+            // Counts every NT search, whether or not a circle is found.
+            m_NumberOfMeasurements++;
+
+            return circleFound;
         }
 
         /// <summary>
@@ -103,6 +115,18 @@
                 Pritalio.Camera.SearchController.SetFiducialValues();
                 m_Form.FiducialSearchConfig = Pritalio.Camera.SearchController.FiducialSearchConfig;
             }
+        }
+
+        private static string formatSearchHeader(string title, int count) {
+            return string.Format("{0} ({1}):{2}", title, count, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Formats one result line of the service info box, including the line break at its end.
+        /// </summary>
+        private static string formatSearchResult(string label, int number, object x, object y, object xdev, object ydev, object drin, object screenx, object screeny) {
+            return string.Format("{0} {1} | X (stage)= {2} Y (stage)= {3} | Deviation: XDev(Cam)= {4} YDev(Cam)= {5} DStage= {6} | XScreen: {7} YScreen: {8}{9}",
+                            new object[] { label, number, x, y, xdev, ydev, drin, screenx, screeny, Environment.NewLine });
         }
 
         /// <summary>
